The remote cannon gives the player no warning. As soon as it decides to fire, the start sound, the particles and the live beam all arrive together on top of the ship, so there is nothing to react to. Designers need a configurable charge-up period in the inspector. During it, the sound and particles mark the targeted spot, and the beam stays hidden and harmless. If firing stops being allowed before the charge ends, for example because the controlling building is destroyed, no beam should appear. Cannons that leave the setting alone must fire exactly as they do today.

At present FireBeam does everything in one call. It sets beamFiring, plays beamStartAudio and beamLoopAudio, moves the beam to the x and z of the player's ship, enables the MeshRenderer, plays beamEffects and starts ManageBeam. It then schedules StopBeam after beamFireTimeCache seconds. The start sound and the particles would suit a warning, but they begin in the same frame as the beam itself, so they can't warn anyone. With damagePerSecond at 500 by default, a player who is slow enough to be targeted has the beam placed on them straight away.

The need is a gap between choosing the target and the beam going live. FireBeam already contains both halves, so I split it at that point. FireBeam keeps the part that announces the shot: the start sound, the placement of the beam and the particles. A new ActivateBeam takes the part that makes the beam real: beamFiring, the loop sound, the renderer, the ManageBeam coroutine and the scheduled StopBeam.

The charge length is a public field, beamChargeTime, placed next to beamFireTime and beamCooldown because it is the same kind of setting. Its default is 0, and in that case FireBeam calls ActivateBeam directly. I don't want to use Invoke with a delay of 0 there, because that would push activation out of the current call and slightly change the timing of every existing cannon. For a positive value, Invoke with the method name matches how StopBeam is already scheduled.

The other option is to wait at the top of ManageBeam before it starts moving the beam. That would leave beamFiring, the loop sound and the renderer switched on during the wait unless they moved into the coroutine as well, and the StopBeam timer would have to grow by the charge time. Splitting the method keeps beamFiring meaning that a live beam exists, and the fire time is counted from activation without any extra arithmetic.

Where the beam lands matters for fairness. I set its position when the charge starts and don't refresh it in ActivateBeam, so the player can leave the marked spot. Suppose the ship is at x = 10, z = 0 when the cannon picks it, and it reaches x = 25 during the charge. The present code puts a visible beam at x = 10 immediately, while the ship is still there. With a charge set, the particles play first and the beam appears at x = 10 once the ship is 15 units away.

The timing follows from the same split. With beamChargeTime at 2 and a fire time of 3 seconds, the beam is visible from second 2 to second 5, counted from the moment the cannon decides to fire. Today it is visible from second 0 to second 3, and with beamChargeTime at 0 it still is. The charge therefore comes on top of the fire time and doesn't shorten the beam.

While charging, beamFiring is false, so the existing !beamFiring test alone would let CanFire approve a second shot. A separate beamCharging flag closes that hole, and CanFire returns false while it is set. I prefer this to setting beamFiring early, because the two states have to be told apart when a shot is stopped.

A charge also opens a window in which the situation can change. The controllerBuilding.dead check and the checks after it are currently part of CanFire and decide only whether a new shot starts. I move them into IsFiringAllowed, which CanFire calls after its cooldown and charging tests and ActivateBeam calls again when the charge ends. The player's speed and the safe zones are deliberately not checked again. They decide whether the ship is targeted, and speeding up should help by carrying the ship off the marked spot, not by cancelling the shot.

If the second check fails, ActivateBeam hands over to StopBeam, which already stops the particles and sets onCooldown. It now also handles an unfinished charge: it cancels the pending ActivateBeam, stops the start sound and clears beamCharging. That covers a stop arriving in the middle of a charge too, so a beam can't appear later from a leftover timer. A normal shot clears beamCharging on activation, so its start sound is never cut off when the beam ends. An aborted charge costs the cannon a full cooldown, which seems reasonable to me.

A test should pin down four things. With beamChargeTime at 0, the renderer is enabled within the same FireBeam call. With a positive value, it stays disabled until the charge has passed, and the beam then appears at the original x and z. Destroying the controlling building during the charge means the renderer never turns on and the particles stop. Finally, CanFire stays false for the whole charge, so only one activation is ever pending.

@@ -12,6 +12,8 @@
 	public float damagePerSecond = 500f;
 	// Beam move to speed at
 	public float beamMoveSpeed = 1f;
+	// Beam charge up time, the target spot is marked but the beam is harmless until it passes (0 fires at once)
+	public float beamChargeTime = 0f;
 	// Beam fire how long
 	public float beamFireTime = 3f;
 	// Beam cooldown timer
@@ -54,6 +56,7 @@
 
 	// Booleans
 	private bool beamFiring;
+	private bool beamCharging;
 	private bool onCooldown;
 	private bool firstFire;
 	private bool overclocked;
@@ -97,14 +100,9 @@
 		StopBeam();
 	}
 	
-	private bool CanFire()
-	{
-		// Can't fire on cooldown
-		if (onCooldown)
-		{
-			return false;
-		}
-
+	// Conditions that forbid a beam no matter how fast or where the player is
+	private bool IsFiringAllowed()
+	{
 		// Check if controlling building destroyed
 		if (controllerBuilding.dead)
 		{
@@ -118,6 +116,17 @@
 		}
 
 		if (CombatController.combatcontroller.IsPlayerDead())
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	private bool CanFire()
+	{
+		// Can't fire on cooldown or while already charging
+		if (onCooldown || beamCharging || !IsFiringAllowed())
 		{
 			return false;
 		}
@@ -212,8 +221,8 @@
 
 	private void FireBeam()
 	{
-		// Fire Beam
-		beamFiring = true;
+		// Start charging
+		beamCharging = true;
 
 		// Play beam start sound
 		if (!beamStartAudio.isPlaying)
@@ -221,18 +230,42 @@
 			beamStartAudio.Play();
 		}
 
+		// Lock on to where the player is now, beam stays hidden until charged
+		beam.transform.SetPositionX(SetStaticShipObject.shipTransformCache.position.x);
+		beam.transform.SetPositionZ(SetStaticShipObject.shipTransformCache.position.z);
+
+		// Perpetual particles, play through both charging and firing
+		beamEffects.Play();
+
+		if (beamChargeTime > 0f)
+		{
+			Invoke("ActivateBeam", beamChargeTime);
+		}
+		else
+		{
+			ActivateBeam();
+		}
+	}
+
+	private void ActivateBeam()
+	{
+		// Firing may have become forbidden during the charge
+		if (!IsFiringAllowed())
+		{
+			StopBeam();
+			return;
+		}
+
+		beamCharging = false;
+		beamFiring = true;
+
 		// Play loop sound too
 		if (!beamLoopAudio.isPlaying)
 		{
 			beamLoopAudio.Play();
 		}
 
-		beam.transform.SetPositionX(SetStaticShipObject.shipTransformCache.position.x);
-		beam.transform.SetPositionZ(SetStaticShipObject.shipTransformCache.position.z);
 		beam.GetComponent<MeshRenderer>().enabled = true;
-
-		// Perpetual particles
-		beamEffects.Play();
 
 		StartCoroutine(ManageBeam());
 
@@ -292,6 +325,14 @@
 		// Stop particles
 		beamEffects.Stop();
 
+		// Abort a charge that has not become a beam yet
+		if (beamCharging)
+		{
+			CancelInvoke("ActivateBeam");
+			beamStartAudio.Stop();
+			beamCharging = false;
+		}
+
 		beamFiring = false;
 
 		onCooldown = true;
